The match tests each play one long scenario and check the rules at a single point: a break is tried from 25 and from 7, the hang bar is read once at 60 s, the HUD bar once at 30 s, slowing is checked only while walking, and no test lights every needed generator. A slip elsewhere on these curves, or in how the rules combine, goes unnoticed. The rules need checking across several values and combinations, and a failing case should name the exact rule that broke. The setup that the tests copy should also be shared.

The file starts with a small static class, Match, that holds shortcuts several tests share: Light, Other, Use and Walk. After it, each fact in MatchTests plays one scenario and checks the rules of the match at one or two points. That style works for stories like leaving through the exit door, but several rules in the file are really curves or tables, and each is sampled at only one or two points.

Breaking a generator is the clearest case. BreakingAGeneratorTakesItsProgress sets the first generator to 25, breaks twice within the lock, expects 15 and five coins more, waits half a second, sets 7 and expects 0. The summary promises "takes 10" and "stops at 0", yet a break that lands exactly on zero, from 10, is never tried. Neither is a second break once the lock has passed, so nobody checks that the bonus is paid again. A break that subtracts the wrong amount from a higher value, or pays only once per generator, would still pass.

The hang bar has the same gap. HangingKillsWhenTheBarEmpties reads HangUpProgress once, at 60 s, and expects 50; the HUD test reads the bar's fillAmount once, at 30 s, and expects 0.75. Both together suggest a linear drain from full to empty over 120 s, but a drain that reached 50 at 60 s along some other path would pass both. Reading the value at 30, 60 and 90 s, with the survivor still Helpless each time, pins the line itself. Reading the HUD bar at those times as well ties the HUD to the same curve.

Movement is the third case. PlayersWalkRunAndAreSlowed walks at 2, runs at 4, then slows by 0.5 and walks again at 1, then starts a hunter's game and runs at 2. Its summary says speed is "slowed by the factor", but a slowed run is never measured, so a slow that only touched walking speed would pass. The fact also chains four measurements in one test: if the first walk breaks, the rest are never run, and the failure message does not say which combination failed.

Finally, the count of needed generators is only checked going from what is probably 2 down to 1, after one repair. Nothing checks that lighting both leaves none needed, though the lever test quietly relies on Match.Light(2) being enough to open the exit.

I want cases, not new mechanics, so the way to go is xUnit theories next to the existing facts. Theory and InlineData come from Xunit, which the file already imports. Each data row starts a fresh game through Host.Game, so one row cannot spoil the next, and the runner reports the failing row by its values. I keep every existing fact and every assertion in it: the long scenarios stay as stories, and the theories cover the values in between.

Two setups would otherwise be copied into many new tests. A hunter's game of two with the first generator set to some progress appears in every break test, so Match gets a helper that starts that game, sets the progress and returns the generator; the test gets the hunter as (Maniac)User.Mine, since Host.Game clearly makes that user the local one in the existing cast. Hanging survivor 2 in front of the hunter, at (3, 0, 2), after DoubleDamage, appears in the hanging fact and in the new drain theory, so Match gets a second helper that does exactly those steps for a given number of players and returns the survivor. I call the first helper Breakable, not Generator, because a method named like the type inside Match would make later uses of the Generator type within the class confusing to read and resolve. I rewrite BreakingAGeneratorTakesItsProgress and HangingKillsWhenTheBarEmpties to use the helpers; they still find the gallows, read the same states and keep all their asserts. The gallows is now looked up after HangUp rather than before, which cannot change which object FindObjectOfType returns.

The break theory takes a starting progress and the expected result: 25 to 15 and 40 to 30 for the plain subtraction, 10 to 0 for the exact edge, and 7 to 0 for the clamp. Today only 25 and 7 are tried, and 10 gives nothing. With the theory, 10 must give exactly 0, not a negative value and not 10 because of some off-by-one guard. A separate fact sets 30, breaks, waits 0.5 s, which the summary says is past the 0.4 s lock, breaks again, and expects 10 left and ten coins more than before. Under the present tests, a bonus paid only on the first break gives ss + 5 and still passes; under the new fact it fails.

The hang theory passes seconds and the expected progress: 30 to 75, 60 to 50, 90 to 25, compared to zero decimals as the existing assert does, and with the state still Helpless since death comes only once the bar empties. The HUD theory repeats the HUD fact's setup, a game of three where user 3 takes DoubleDamage and the HangUp RPC, and expects fillAmount 0.75, 0.5 and 0.25 to two decimals at the same times, with the Helpless icon still shown in slot 1.

For movement I turn PlayersWalkRunAndAreSlowed into a theory over run, slow factor and expected distance: walking 2, running 4, walking slowed by half 1, and running slowed by half 2. Slow is called only when the factor is below 1, so the unslowed rows measure plain speed just as the old fact did. Slow lasts 2 s, and Walk spans 30 frames, which the expected 2 m at 2 m/s shows to be one second, so the effect covers the whole measurement. The hunter row moves into its own fact, which checks that running gives 2 as before and that walking gives the same 2: if the hunter cannot run, the two must match. Its summary and the theory's summary are split so neither claims what the other checks.

The last new fact starts a default game, expects 2 generators needed, lights two with Match.Light, expects 0 and checks that both lit generators have their light on. The repair fact already shows a lit generator turns its light on and one repair leaves 1 needed, and the HUD shows "2" at the start; this is probably the starting count in every default game, which the first assert will confirm. I light both at once rather than one after another, because Light always takes the first generators and would set the first one full a second time, which would test a case nobody asked about.

The Match helpers, Light, Other and Use, which other test classes use, and Walk, keep their names and behaviour, and every call made from elsewhere still compiles and does what it does today. The new helpers only add members. No production code changes; the work is limited to tests and shared test setup, and every claim the new rows make follows from a summary or an assert already in the file.

@@ -14,10 +14,30 @@
             g.Progress = g.FullProgress;
     }
 
+    /// <summary>Starts a hunter's game of two and gives the first generator that progress.</summary>
+    public static Generator Breakable(float progress)
+    {
+        Host.Game(0, true, 2);
+        Generator g = Object.FindObjectsOfType<Generator>().First();
+        g.Progress = progress;
+        return g;
+    }
+
     public static Survivor Other => User.All.OfType<Survivor>().First(s => s != User.Mine);
 
     /// <summary>Presses the perk's button.</summary>
     public static void Use(Perk perk) => Resources.FindObjectsOfTypeAll<PerkButton>().First(b => b.Perk == perk).GetComponent<Button>().onClick.Invoke();
+
+    /// <summary>Starts a hunter's game of that many players and hangs survivor 2, downed in front of him.</summary>
+    public static Survivor Hang(int players)
+    {
+        Maniac me = (Maniac)Host.Game(0, true, players);
+        Survivor s = (Survivor)User.GetUser(2);
+        s.transform.position = new Vector3(3f, 0f, 2f);
+        s.DoubleDamage();
+        me.HangUp();
+        return s;
+    }
 
     /// <summary>Moves the local player along x for 30 frames and gives the distance.</summary>
     public static float Walk(bool run)
@@ -50,6 +70,17 @@
         Assert.True(generator.light.enabled);
         Assert.Equal(1, RoleController.NeedGeneratorCount);
         Assert.False(me.Activator.IsActivating);
+    }
+
+    /// <summary>Lighting both needed generators leaves none needed.</summary>
+    [Fact]
+    public void LightingTheGeneratorsLeavesNoneNeeded()
+    {
+        Host.Game();
+        Assert.Equal(2, RoleController.NeedGeneratorCount);
+        Match.Light(2);
+        Assert.Equal(0, RoleController.NeedGeneratorCount);
+        Assert.All(Object.FindObjectsOfType<Generator>().Take(2), g => Assert.True(g.light.enabled));
     }
 
     /// <summary>Lever pulled to full opens the exit; walking out pays, frees, wins and loads the results.</summary>
@@ -99,9 +130,8 @@
     [Fact]
     public void BreakingAGeneratorTakesItsProgress()
     {
-        Maniac me = (Maniac)Host.Game(0, true, 2);
-        Generator g = Object.FindObjectsOfType<Generator>().First();
-        g.Progress = 25f;
+        Generator g = Match.Breakable(25f);
+        Maniac me = (Maniac)User.Mine;
         float ss = CoinSystem.Prize.SS;
         me.GeneratorBreak();
         me.GeneratorBreak();
@@ -113,16 +143,39 @@
         Assert.Equal(0f, g.Progress);
     }
 
+    /// <summary>Each break takes 10 and never goes below 0.</summary>
+    [Theory]
+    [InlineData(25f, 15f)]
+    [InlineData(40f, 30f)]
+    [InlineData(10f, 0f)]
+    [InlineData(7f, 0f)]
+    public void ABreakTakesTenDownToZero(float before, float after)
+    {
+        Generator g = Match.Breakable(before);
+        ((Maniac)User.Mine).GeneratorBreak();
+        Assert.Equal(after, g.Progress);
+    }
+
+    /// <summary>Breaks spaced past the 0.4 s lock each take 10 and each pay the bonus.</summary>
+    [Fact]
+    public void BreaksPastTheLockEachPay()
+    {
+        Generator g = Match.Breakable(30f);
+        Maniac me = (Maniac)User.Mine;
+        float ss = CoinSystem.Prize.SS;
+        me.GeneratorBreak();
+        Host.Seconds(0.5f);
+        me.GeneratorBreak();
+        Assert.Equal(10f, g.Progress);
+        Assert.Equal(ss + 10, CoinSystem.Prize.SS, 3);
+    }
+
     /// <summary>The downed survivor in front is hung, the bar drains over 120 s, death counts a kill, Help frees the gallows.</summary>
     [Fact]
     public void HangingKillsWhenTheBarEmpties()
     {
-        Maniac me = (Maniac)Host.Game(0, true, 3);
-        Survivor s = (Survivor)User.GetUser(2);
+        Survivor s = Match.Hang(3);
         Gallows gallows = Object.FindObjectOfType<Gallows>();
-        s.transform.position = new Vector3(3f, 0f, 2f);
-        s.DoubleDamage();
-        me.HangUp();
         Assert.Equal(SurvivorState.Helpless, s.State);
         Assert.False(gallows.IsFree);
         Host.Seconds(60);
@@ -132,6 +185,19 @@
         Assert.Contains(2, Maniac.Kills);
         gallows.Help();
         Assert.True(gallows.IsFree);
+    }
+
+    /// <summary>The hang bar drains evenly from 100 over 120 s, the survivor staying helpless.</summary>
+    [Theory]
+    [InlineData(30f, 75f)]
+    [InlineData(60f, 50f)]
+    [InlineData(90f, 25f)]
+    public void TheHangBarDrainsEvenly(float seconds, float left)
+    {
+        Survivor s = Match.Hang(3);
+        Host.Seconds(seconds);
+        Assert.Equal(left, s.HangUpProgress, 0);
+        Assert.Equal(SurvivorState.Helpless, s.State);
     }
 
     /// <summary>A survivor heals a wounded one in 10 s, then heals himself.</summary>
@@ -174,6 +240,22 @@
         PhotonNetwork.PlayerLeaves(3);
         Assert.Equal("Dead", Scenes.StateIcons[1].sprite.name);
         Assert.False(Scenes.HangBars[1].transform.parent.gameObject.activeSelf);
+    }
+
+    /// <summary>The HUD hang bar follows the drain of a hanged survivor.</summary>
+    [Theory]
+    [InlineData(30f, 0.75f)]
+    [InlineData(60f, 0.5f)]
+    [InlineData(90f, 0.25f)]
+    public void TheHudHangBarFollowsTheDrain(float seconds, float fill)
+    {
+        Host.Game(0, false, 3);
+        Survivor other = (Survivor)User.GetUser(3);
+        other.DoubleDamage();
+        other.photonView.RPC("HangUp", PhotonTargets.All, other.ID);
+        Host.Seconds(seconds);
+        Assert.Equal(fill, Scenes.HangBars[1].fillAmount, 2);
+        Assert.Equal("Helpless", Scenes.StateIcons[1].sprite.name);
     }
 
     /// <summary>Running leaves footprints, walking none, and they vanish after ShadowTime.</summary>
@@ -220,17 +302,27 @@
         Assert.Equal(1f, flash.color.a);
     }
 
-    /// <summary>Walk 2 m/s, run 4, slowed by the factor; the hunter cannot run.</summary>
-    [Fact]
-    public void PlayersWalkRunAndAreSlowed()
+    /// <summary>Walk 2 m/s, run 4, both slowed by the factor.</summary>
+    [Theory]
+    [InlineData(false, 1f, 2f)]
+    [InlineData(true, 1f, 4f)]
+    [InlineData(false, 0.5f, 1f)]
+    [InlineData(true, 0.5f, 2f)]
+    public void PlayersWalkRunAndAreSlowed(bool run, float factor, float distance)
     {
         Host.Game();
-        Assert.Equal(2f, Match.Walk(false), 3);
-        Assert.Equal(4f, Match.Walk(true), 3);
-        MoveController.Mine.Slow(0.5f, 2f);
-        Assert.Equal(1f, Match.Walk(false), 3);
+        if (factor < 1f)
+            MoveController.Mine.Slow(factor, 2f);
+        Assert.Equal(distance, Match.Walk(run), 3);
+    }
+
+    /// <summary>The hunter cannot run: running is as fast as walking, 2 m/s.</summary>
+    [Fact]
+    public void TheHunterCannotRun()
+    {
         Host.Game(0, true);
         Assert.Equal(2f, Match.Walk(true), 3);
+        Assert.Equal(2f, Match.Walk(false), 3);
     }
 
     /// <summary>The action button shows the icon of what is in reach and hides while nothing is.</summary>
